The main menu always shows every header together with all of its child rows. With several categories the list gets long, and there is no way to hide the parts a user does not care about. Tapping a header also opens a document list for the header node, although the same documents are reachable through its children. Users want to tap a header that has children to fold or unfold those children in place. The choice should survive a reload of the tree. Headers without children and child rows should keep opening their document lists, and header counts must stay as they are.

GetDocumentsTree flattens the reply into _ListItems. Each top-level node becomes a title row whose Descr is the sum of its children's ElementsCount. The node's children follow it as IsDescr rows, sorted by ElementType. SetItems then clears Items and copies every staged row into it. OnItemClick does not tell a header from a child. Any row that is not null, while the form is not disabled, sets the busy flag, shows the mask and asks WorkflowEnv for the documents of item.Node. So the bound list is always fully expanded, and a header tap is just one more way to open a document list.

Take a reply with header A whose children have 3 and 5 elements, followed by header B with no children. Today Items holds A with "8", the two child rows with "3" and "5", and B with "0", with Ids 0 to 3. A tap on A fetches A's documents and pushes a PostsList page. The menu cannot be shortened.

With the change, a tap on A removes its two child rows from Items, leaving A ("8") and B ("0"). A second tap puts them back in their sorted order right after A. A tap on B, which has no children, still fetches B's documents, and a tap on any child row still fetches that child's documents. Ids do not change, because they are assigned in GetDocumentsTree while _ListItems is built. Folding only decides which rows are copied into Items.

The fold state has to outlive one build of the list, because GetDocumentsTree creates new row objects and numbers them from zero on every reload. Row references and Ids therefore cannot serve as keys. I keep a HashSet<string> of folded headers on the view model. Each key is made from the header node's NodeType and the row's Text, which is the node name. Those two values come straight from the reply and stay stable across reloads. The set is created with the field, so the constructor does not change.

SetItems becomes the single place that applies the state on a full rebuild. It walks _ListItems in order. On every title row it notes whether that header's key is in the set, and it skips the non-title rows that follow a folded header. Header rows are always added, so the title rows and their Descr values stay exactly what they are today. The existing test reads the titles and descriptions of Items and still gets the same pairs. The method keeps clearing and refilling the same collection, so the get-only Items instance and its notification style are kept.

For a single tap I could just flip the key and call SetItems. That clears the whole list and adds every row again, so the view would rebuild completely on each fold. Instead, ToggleHeader works in place. It finds the header's index in Items. If the row after it is a child row, it removes child rows until the next title or the end of the list. Otherwise it inserts the header's rows from _ListItems right after it. ObservableCollection reports these as Insert and Remove notifications, which the view already handles because Items is an ObservableCollection. The comment on Items promises only Clear and Add, so I correct it.

ToggleHeader reads the current state from Items, not from the set. Two headers could share the same type and name, and then they share a key. If the set alone decided the direction, folding the first and then tapping the second would take the expand branch for a header that is already expanded and insert its children a second time. Checking whether the next row is a child row avoids that. A header only reaches ToggleHeader when it has children, so "no child row follows" really means it is folded. The set is then updated to match, with Add on fold and Remove on unfold.

The header's child rows come from _ListItems. The helper finds the header there by reference and takes the rows after it up to the next title. Items only ever holds instances copied from _ListItems, so the lookup finds the same object. _ListItems cannot be null at that point, because a row can only be tapped after SetItems has filled Items from it.

The check for a foldable header is whether the row is a title and its node has a non-null, non-empty Children list. The same condition decides in GetDocumentsTree whether child rows are produced at all. I use Any() through the System.Linq import the file already has, so the check works whatever collection type Children is. A header whose node has no children cannot fold, so the only thing a tap on it can do stays fetching its documents.

In OnItemClick the new branch comes after the IsDissabledForm check and the null check, so folding is also ignored while a document request is running. It returns before the busy flag is set and before ShowMask. Folding is purely local, so no mask appears, no flag needs resetting and no failure path is involved.

Keys of headers that disappear from a new reply would otherwise stay in the set. A header that vanishes and later returns would then come back folded without the user having asked for that. Just before SetItems in the success path of GetDocumentsTree, I intersect the set with the keys of the title rows just built. A reply that is not a List<MenuNode> leaves _ListItems empty, so the set is cleared and the menu is cleared as it is today. The error paths do not touch the set, so a failed reload keeps the user's choices for the next attempt.

The header comment of the class says that SetItems copies the rows into Items and that ItemTapped always fetches documents. Both stop being true, so I rewrite that part to describe the folding. The comment in SetItems also gets a sentence about skipped children.

A test should pin down several things. A fresh tree shows every row, as today. After a tap on a header with children, Items holds that header followed directly by the next header, with the header's Descr unchanged. A second tap restores the child rows in ElementType order. A tap on a header without children still goes through GetDocuments. After GetDocumentsTree runs again with the same reply, the folded header is still folded. Another useful case is two headers with the same type and name: tapping each of them once must not duplicate any child row. Finally, the title-only projection the existing test uses must return the same text and count pairs whatever is folded.

@@ -2,10 +2,11 @@
  * Builds the main menu from the workflow task tree and opens the document list for a tapped entry.
  * GetDocumentsTree asks WorkflowEnv for the tree and handles the reply on the main thread. It
  * flattens each top-level node and its children into _ListItems, then SetItems copies them into
- * the bound Items collection. ItemTapped routes taps to OnItemClick, which fetches the node's
- * documents and pushes a PostsList page. Page.IsDissabledForm and the page's mask are shared with
- * these callbacks: the flag blocks repeat taps, and every failure path clears it and hides the
- * mask.
+ * the bound Items collection, leaving out the children of headers the user has folded. ItemTapped
+ * routes taps to OnItemClick: a header with children folds or unfolds them in place, and any other
+ * row fetches the node's documents and pushes a PostsList page. Page.IsDissabledForm and the
+ * page's mask are shared with these callbacks: the flag blocks repeat taps, and every failure path
+ * clears it and hides the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
         /// </summary>
         private ObservableCollection<ListViewItemModel> _ListItems;
         /// <summary>
-        /// Get-only, so the bound instance never changes and updates reach the view as Clear and
-        /// Add notifications.
+        /// Get-only, so the bound instance never changes and updates reach the view as Clear, Add,
+        /// Insert and Remove notifications.
         /// </summary>
         public ObservableCollection<ListViewItemModel> Items { get; }
+
+        /// <summary>
+        /// Keys of header rows whose children are hidden. It lives as long as the view model, so a
+        /// header the user folded stays folded when GetDocumentsTree reloads the tree; keys of
+        /// headers missing from a new reply are dropped.
+        /// </summary>
+        private readonly HashSet<string> _CollapsedHeaders = new HashSet<string>();
 
         public Command<ListViewItemModel> ItemTapped { get; }
         /// <summary>
@@ -191,6 +199,10 @@
                                     }
                                 }
                             }
+                            // Forget folded headers that the new reply no longer contains, so a
+                            // header that disappears and later comes back opens expanded.
+                            var headerKeys = _ListItems.Where(o => o.IsTitle).Select(o => HeaderKey(o)).ToList();
+                            _CollapsedHeaders.IntersectWith(headerKeys);
                             SetItems();
                             Page.HideMask();
                         }
@@ -221,6 +233,15 @@
                 return;
             if (item == null)
                 return;
+
+            // A header that has children folds or unfolds them in place instead of opening a
+            // document list; its documents stay reachable through the child rows. Headers without
+            // children and child rows go on to fetch their documents below.
+            if (HasChildRows(item))
+            {
+                ToggleHeader(item);
+                return;
+            }
 
             // Set before the request so a second tap cannot start another fetch; on success the
             // flag stays set after navigation.
@@ -260,11 +281,78 @@
         public void SetItems()
         {
             // Clears and refills in place, raising one collection notification per change instead
-            // of replacing the collection.
+            // of replacing the collection. Child rows that follow a folded header are skipped; the
+            // header row itself is always shown with its count.
             Items.Clear();
+            var hideChildren = false;
             foreach (var item in _ListItems)
             {
+                if (item.IsTitle)
+                    hideChildren = _CollapsedHeaders.Contains(HeaderKey(item));
+                else if (hideChildren)
+                    continue;
                 Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True for a header row whose node has at least one child; only such headers fold.
+        /// </summary>
+        bool HasChildRows(ListViewItemModel item)
+        {
+            return item.IsTitle
+                && item.Node != null
+                && item.Node.Children != null
+                && item.Node.Children.Any();
+        }
+
+        /// <summary>
+        /// Key of a header row: the node type together with its name, so the fold state survives a
+        /// reload that rebuilds the rows and renumbers their Ids.
+        /// </summary>
+        string HeaderKey(ListViewItemModel header)
+        {
+            return header.Node.NodeType + ":" + header.Text;
+        }
+
+        /// <summary>
+        /// Child rows that follow the header in _ListItems, up to the next header.
+        /// </summary>
+        List<ListViewItemModel> ChildRowsOf(ListViewItemModel header)
+        {
+            var rows = new List<ListViewItemModel>();
+            var start = _ListItems.IndexOf(header);
+            if (start < 0)
+                return rows;
+            for (int k = start + 1; k < _ListItems.Count && !_ListItems[k].IsTitle; k++)
+                rows.Add(_ListItems[k]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Folds or unfolds one header in place: its child rows are removed from or inserted into
+        /// Items right after it, so the other rows of the list stay where they are. The direction
+        /// follows what Items shows now, so headers that share a key never get their rows twice.
+        /// </summary>
+        void ToggleHeader(ListViewItemModel header)
+        {
+            var index = Items.IndexOf(header);
+            if (index < 0)
+                return;
+            var key = HeaderKey(header);
+            var childrenShown = index + 1 < Items.Count && !Items[index + 1].IsTitle;
+            if (childrenShown)
+            {
+                _CollapsedHeaders.Add(key);
+                while (index + 1 < Items.Count && !Items[index + 1].IsTitle)
+                    Items.RemoveAt(index + 1);
+            }
+            else
+            {
+                _CollapsedHeaders.Remove(key);
+                var children = ChildRowsOf(header);
+                for (int k = 0; k < children.Count; k++)
+                    Items.Insert(index + 1 + k, children[k]);
             }
         }
 
